Loading a report log turns the decrypted text back into bytes just so it can be parsed, with a comment that wrongly explains how that works. Loading and saving should be simpler, with the file format and results unchanged, and the file released even when reading or writing fails.

LoadFromConfig already has the complete XML as a string once Crypto.Decrypt returns. It then encodes that string as UTF-16, wraps the bytes in a MemoryStream and leaves XmlReader to work out the encoding again. The comment credits a byte order mark, but UnicodeEncoding.GetBytes never emits one. A decrypted text starting with <? becomes the bytes 3C 00 3F 00, with no FF FE in front, so detection has to rest on the pattern of the opening characters.

XmlReader.Create also accepts a TextReader, so a StringReader over the decrypted text removes both the round trip and the misleading explanation. The serializer writes into a StringBuilder, so its declaration says encoding="utf-16". With a TextReader the characters are already decoded and that name is not acted on, which deserves a short comment. For the same <? text, the parser now gets those two characters directly instead of four bytes to interpret. The reader settings stay exactly as they are and still go to XmlReader.Create.

The file access on both sides is an open, one call and a Close, and the Close is skipped if the call in between throws. File.ReadAllText and File.WriteAllText do the same work and release the file in either case. Wrapping the existing readers and writers in using blocks would also do that, but with more lines for a single whole-file operation. The encoding on disk does not move: ReadAllText detects byte order marks and falls back to UTF-8 like the StreamReader constructor used here, and WriteAllText writes UTF-8 without a mark like the StreamWriter constructor.

One difference to keep in mind is a decrypted text that itself begins with U+FEFF: as bytes that would be taken for a mark, while a StringReader probably makes the parser reject it. SaveToConfig builds its text in a StringBuilder, which gets no such character, so saved logs are unaffected. A test should save a log with a few Rapportage entries including non-ASCII text, load it and compare, and also load a file saved before the change. A missing file must still give an empty log.

@@ -34,24 +34,17 @@
 			// When the file does not exist, an empty log is returned rather than an error.
 			if (!File.Exists(_ConfigFile)) return new RapportageLog();
 
-			TextReader textReader = new StreamReader(_ConfigFile);
-			string xml = textReader.ReadToEnd();
-			textReader.Close();
+			// The file holds encrypted text. It must be decrypted before the XML can be parsed.
+			string xml = Crypto.Decrypt(File.ReadAllText(_ConfigFile));
 
-			// The file holds encrypted text. It must be decrypted before the XML can be parsed.
-			xml = Crypto.Decrypt(xml);
-
-			// The text is encoded as UTF-16 to match how UnicodeEncoding writes it, and XmlReader
-			// detects this encoding from the byte order mark.
-			Byte[] encodedBytes = new UnicodeEncoding().GetBytes(xml);
-			MemoryStream ms = new MemoryStream(encodedBytes);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTD processing and external resolution are both turned off while the decrypted XML
 			// is read.
 			settings.DtdProcessing = DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
 			XmlSerializer serializer = new XmlSerializer(typeof(RapportageLog));
-			return (RapportageLog)serializer.Deserialize(XmlReader.Create(ms, settings));
+			// The XML is already decoded text, so the encoding named in its declaration is not used.
+			return (RapportageLog)serializer.Deserialize(XmlReader.Create(new StringReader(xml), settings));
 		}
 
 		/// <summary>
@@ -69,9 +62,7 @@
 			// readable XML.
 			string xml = Crypto.Encrypt(sb.ToString());
 
-			TextWriter textWriter = new StreamWriter(_ConfigFile);
-			textWriter.Write(xml);
-			textWriter.Close();
+			File.WriteAllText(_ConfigFile, xml);
 		}
 	}
 }
